Dragging the view turns the camera at full speed even with an enemy in the sights, so fine aim is easily overshot. Let designers set a slower drag on both axes for that moment, only where assist aim applies. Untouched setups must feel the same.

The drag code turns each delta into degrees from three things: the base angle, a power of two driven by m_cameraMoveSpeed, and, for pitch, yFactor. None of them depends on what the player is looking at, so a swipe that crosses empty ground and one that settles on an enemy turn the view equally far. The class already tracks whether an enemy is in the sights through m_IsAimed, so the missing part is a tunable scale that uses it.

I want this as an inspector value next to yFactor, starting at 1, which leaves both products as they are. Lowering CameraMoveSpeed for the moment would be wrong, because its setter writes to player info and saves, and the player's own setting would drift. Scaling the incoming delta up front is no better: the divisors are picked before these lines, and a shrunken delta could pick a different one. Multiplying the finished products keeps the sensitivity curve intact and treats pitch and yaw alike.

Take a delta of 0.01 on both axes with base 100, speed 50, divisor 50 and yFactor 0.5. Today that gives 1 degree of pitch and 2 degrees of yaw, enemy or not. With the scale set to 0.5 and an enemy in the sights it gives 0.5 and 1. With no enemy there, or with assist aim switched off by the player, it stays at 1 and 2.

The slowdown is a form of assist, so it should also stay out of robot mode and out of game mode 3. The inspector range stops at 0.1 so that nobody can freeze the view on an enemy by entering zero. m_IsAimed probably holds the last reported value, so it is worth checking that leaving an enemy is reported during a drag as well. The joystick passes its direction straight to UpDateCameraRoot and needs no change. A test should pin the unchanged result at 1, the halved result at 0.5, and full speed when any one of the conditions fails.

@@ -63,6 +63,13 @@
 	public float yFactor = 0.5f;
 
 	/// <summary>
+	/// Multiplies drag rotation on both axes while an enemy is in the sights and assist aim
+	/// applies. 1 leaves the drag speed unchanged.
+	/// </summary>
+	[Range(0.1f, 1f)]
+	public float m_aimedDragScale = 1f;
+
+	/// <summary>
 	/// The setter stores the value truncated to an int in player info and saves it, so 57.8 stays
 	/// 57.8 now but reloads as 57 on the next Awake.
 	/// </summary>
@@ -601,16 +608,24 @@
 				angle_YFactor =80f;
 			}
 
+            // The slowdown counts as assist, so it follows the same conditions as Update.
+            float dragScale = 1f;
+            if (m_IsAimed && PlayerDataManager.GetInstance().IsAssistAim
+                && !GlobalLevelData.Instance.IsRobotMode() && GameModeManager.GameMode != 3)
+            {
+                dragScale = m_aimedDragScale;
+            }
+
             // Example: y = 0.01, base 100, speed 50 and divisor 50 give 0.01 × 100 × 2 × 0.5 = 1
-            // degree. It is subtracted, so a positive y lowers the pitch angle.
-            float tan_temp = _value.y * (angle_value * Mathf.Pow(2, m_cameraMoveSpeed / angle_YFactor)) * yFactor;
+            // degree at scale 1. It is subtracted, so a positive y lowers the pitch angle.
+            float tan_temp = _value.y * (angle_value * Mathf.Pow(2, m_cameraMoveSpeed / angle_YFactor)) * yFactor * dragScale;
 
             float tanValue = m_RootAngle.x - tan_temp;
 
 
             // Horizontal movement has no yFactor, so at the default 0.5 it turns twice as fast as
             // vertical.
-            float horz_temp = _value.x * (angle_value * Mathf.Pow(2, m_cameraMoveSpeed / angle_XFactor));
+            float horz_temp = _value.x * (angle_value * Mathf.Pow(2, m_cameraMoveSpeed / angle_XFactor)) * dragScale;
 
             float horzValue = m_RootAngle.y + horz_temp;
 
